After a long press on a chat emoji whose release lands off the item, the next quick tap is ignored. If the item is hidden mid-press, its preview can still be showing when it returns. Each press should start clean, so taps always select the emoji.

The flag bAnimShown is meant to describe one press: ShowAnim sets it once the preview is up, and emojiChosed clears it when it swallows the click that follows. That only works if a click always follows. Unity sends a click only when the release lands on the item that was pressed, so a long press that slides off the button leaves bAnimShown true. The preview has a similar gap. It is hidden on pointer up, but an object deactivated during the press does not receive that event, so obj_anim stays active and comes back with the item.

The reset belongs in OnPointerDown, because every press passes through there however the previous one ended. Clearing in OnPointerUp looks tempting, but Unity delivers pointer up before the click, so the flag would be gone by the time emojiChosed tests it and a long press would select the emoji. For the preview, OnDisable is the one callback that still runs when the item is hidden mid-press. Deactivation already stops a pending ShowAnim, so only obj_anim needs attention there.

Take a long press released off the item, then a quick tap on it. At present the tap finds bAnimShown true and selects nothing; only a second tap works. With the reset, the tap sets the flag to false first and selects the emoji. A long press released on the item still selects nothing, since ShowAnim sets the flag after the reset.

OnDisable can also run before obj_anim has been assigned, so it needs a null check. One corner remains: a second finger landing on the same item during a long press clears the flag for the first finger too, which I accept as rare. Tests should pin down the slide-off then tap, the long press released in place, and hiding the item while the preview is up, then showing it again.

@@ -20,12 +20,16 @@
     
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A press released off the item gets no click, so emojiChosed may not have cleared this.
+        bAnimShown = false;
+
         StartCoroutine(ShowAnim());
     }
 
     /// <summary>
-    /// ShowAnim sets this once the preview is shown, and emojiChosed clears it, so a long press
-    /// that revealed the preview does not also select the emoji.
+    /// ShowAnim sets this once the preview is shown, so a long press that revealed the preview
+    /// does not also select the emoji. emojiChosed clears it, and so does the start of the next
+    /// press, in case no click followed.
     /// </summary>
     bool bAnimShown;
     public void OnPointerUp(PointerEventData eventData)
@@ -34,6 +38,18 @@
         // preview and the click goes through.
         StopAllCoroutines();
         obj_anim.SetActive(false);
+    }
+
+    /// <summary>
+    /// An item hidden during a press gets no OnPointerUp, so the preview is hidden here as well.
+    /// </summary>
+    void OnDisable()
+    {
+        // SetContent first hides the item before it has looked up obj_anim.
+        if (null != obj_anim)
+        {
+            obj_anim.SetActive(false);
+        }
     }
 
     void emojiChosed()
